In the bonfire progress slot, filling and clearing an item each write out the same icon, count and button text assignments, and the crafted-item sprite path is spelled out separately for the item and the hint. Keep each in one place so they cannot drift apart; visible behaviour stays the same.

SetItem and ResetItem touch the same three widgets: `_icon.sprite`, `_count.text` and `_buttonText.text`. One writes real values, the other null and empty strings, so anything new that an item displays has to be remembered in both methods, or a cleared slot keeps a leftover of the last item. Separately, SetItem and ShowHint each build a `CraftedItems/` path and load a Sprite from it. If that folder moves, one of the two can easily be missed, and the slot would then show the item but not its hint icon, or the reverse.

I want one private method that writes the three widgets, with SetItem and ResetItem only deciding what goes in, and one private loader that knows the folder. Having ResetItem call SetItem with a null item looks shorter, but it is wrong: the count would read "0" or some other number instead of being blank, and it would run a pointless load on the bare folder path. Passing a ready Sprite and ready strings to the shared method avoids both. The hint has its own text and image, so it shares only the loader.

For an item whose Icon is "soup", a count of 3 and the button text "Take", the present lines load `CraftedItems/soup` and write "3" and "Take"; the new lines do the same. ResetItem gives a null sprite and two empty texts before and after. A null item is the case to watch: `item?.Icon` yields null, which interpolates to nothing, so the path is `CraftedItems/` today. I keep the null-conditional access and let the loader interpolate the null, so the path stays identical.

The public signatures do not change, so UIBonfireProgressContainerDisplay, which holds an array of these slots, needs nothing. The loader takes a string, as ShowHint already does; Icon on Item is probably a string too, which compiling will confirm. A test should pin down that filling and then resetting leaves the sprite null and both texts empty, and that an item and a hint given the same icon name end up with the same sprite.

@@ -39,19 +39,19 @@
                 _conditions[i].SetActive(i == condition);
         }
 
-        public void SetItem(Item item, int count, string buttonText)
+        public void SetItem(Item item, int count, string buttonText) =>
+            ShowItem(LoadIcon(item?.Icon), count.ToString(), buttonText);
+
+        public void ResetItem() => ShowItem(null, "", "");
+
+        private void ShowItem(Sprite icon, string count, string buttonText)
         {
-            _icon.sprite = Resources.Load<Sprite>($"CraftedItems/{item?.Icon}");
-            _count.text = count.ToString();
+            _icon.sprite = icon;
+            _count.text = count;
             _buttonText.text = buttonText;
         }
 
-        public void ResetItem()
-        {
-            _icon.sprite = null;
-            _count.text = "";
-            _buttonText.text = "";
-        }
+        private static Sprite LoadIcon(string icon) => Resources.Load<Sprite>($"CraftedItems/{icon}");
 
         public void Listen(Action onBuy, Action onTake, Action onSpeedUp, Action onFirstBuy)
         {
@@ -74,7 +74,7 @@
         public void ShowHint(string text, string icon)
         {
             _hintText.text = text;
-            _hintIcon.sprite = Resources.Load<Sprite>($"CraftedItems/{icon}");
+            _hintIcon.sprite = LoadIcon(icon);
         }
 
         public void Activate(bool cond) => gameObject.SetActive(cond);
